The receipt lists for a return-order detail and for a whole return order always include receipts that have been cancelled. A screen that wants to show or total only the receipts still in effect has to filter them out afterwards by comparing status names. The lists should be able to leave cancelled receipts out on request. Existing calls must keep returning exactly what they return today.

Both list methods build a LINQ to Entities query from ReturnOrderDetails through its ReturnOrderReceipts and filter only on the detail id or on the return order id. Every receipt row comes back whatever its ReceiptStatus. CancelReceipt does not delete anything. It sets the status to the row with id 2 and saves. So cancelled receipts stay in the table and appear in every list. Anyone who adds up QtyReceived from these rows counts quantities that were voided.

I want an optional boolean, includeCanceled, on GetListReceipts and GetListReceiptsByOrder. It defaults to true, so the existing calls that pass only an id compile unchanged and get the same rows. When it is false, the where clause also excludes receipts whose status id is the cancelled status. I prefer filtering inside the query to filtering the projected rows by Status text. The projection only carries the status Name, and matching on a display name is fragile. The id is what CancelReceipt actually writes. The flag becomes a query parameter, so the database does the filtering rather than the caller.

The cancelled id is currently the bare literal 2 inside CancelReceipt. If the list filter repeated that literal, the two could drift apart. I am naming it once as a private constant, CanceledStatusId, and using it in both list queries and in CancelReceipt. CancelReceipt still looks up status 2, so its behaviour does not change. EF6 inlines the constant into the SQL.

Some receipts may have no status. The projection reads receipt.ReceiptStatus.Name without a null check, so a missing status is probably rare. Still, comparing a null navigation's Id to 2 in SQL yields unknown, and that would silently drop the row. So the filter explicitly keeps receipts whose ReceiptStatus is null. Only rows known to be cancelled are excluded. The deferred-execution comment on GetListReceipts stays true, because the method still returns an unexecuted query.

Take detail 5 with receipt A (status 1, QtyReceived 10) and receipt B (status 2, QtyReceived 4). Today GetListReceipts(5) returns both rows, and a caller summing them gets 14. After the change, GetListReceipts(5) still returns both rows, while GetListReceipts(5, false) returns only A, giving 10. GetListReceiptsByOrder behaves the same way per order: with the flag false, a cancelled receipt under any detail of that order disappears and the others remain. A test should cover four things. The default call returns cancelled rows as before. The false call drops exactly the status-2 rows. A receipt with no status survives the filter. After CancelReceipt on a receipt, that receipt no longer appears when the flag is false.

@@ -35,7 +35,16 @@
             _context = new ServerDbContext();
         }
 
-        public async Task<IEnumerable<OrderReceipts_DataTable>> GetListReceipts(int detailsId)
+        /// <summary>
+        /// Id of the ReceiptStatus that CancelReceipt assigns and that the list methods can exclude.
+        /// </summary>
+        private const int CanceledStatusId = 2;
+
+        /// <summary>
+        /// Lists the receipts of one return order detail. Cancelled receipts are included unless
+        /// includeCanceled is false; receipts without a status are always kept.
+        /// </summary>
+        public async Task<IEnumerable<OrderReceipts_DataTable>> GetListReceipts(int detailsId, bool includeCanceled = true)
         {
             // The lambda only builds a query, so the database is read when the caller enumerates
             // the result, and the context must not be disposed before then.
@@ -43,6 +52,9 @@
               from detail in _context.ReturnOrderDetails
               from receipt in detail.ReturnOrderReceipts
               where detail.Id == detailsId
+                    && (includeCanceled
+                        || receipt.ReceiptStatus == null
+                        || receipt.ReceiptStatus.Id != CanceledStatusId)
               select new OrderReceipts_DataTable()
               {
                   Receipt_Id = receipt.Id,
@@ -78,12 +90,19 @@
             await _context.SaveChangesAsync();
         }
 
-        public async Task<IEnumerable<OrderReceiptsByOrder_DataTable>> GetListReceiptsByOrder(int orderId)
+        /// <summary>
+        /// Lists the receipts of every detail of one return order. Cancelled receipts are included
+        /// unless includeCanceled is false; receipts without a status are always kept.
+        /// </summary>
+        public async Task<IEnumerable<OrderReceiptsByOrder_DataTable>> GetListReceiptsByOrder(int orderId, bool includeCanceled = true)
         {
             return await Task.Run(() =>
               from returnOrderDetails in _context.ReturnOrderDetails
               from receipt in returnOrderDetails.ReturnOrderReceipts
               where returnOrderDetails.ReturnOrder.Id == orderId
+                    && (includeCanceled
+                        || receipt.ReceiptStatus == null
+                        || receipt.ReceiptStatus.Id != CanceledStatusId)
               select new OrderReceiptsByOrder_DataTable()
               {
                   OrderDetailsId = returnOrderDetails.Id,
@@ -125,7 +144,7 @@
                 // The argument is matched against the receipt id. A missing receipt makes the next
                 // line throw, which ends in a false result.
                 ReturnOrderReceipts returnOrderReceipts = await Details(orderId);
-                returnOrderReceipts.ReceiptStatus = await _context.ReceiptStatus.FirstOrDefaultAsync(x => x.Id == 2);
+                returnOrderReceipts.ReceiptStatus = await _context.ReceiptStatus.FirstOrDefaultAsync(x => x.Id == CanceledStatusId);
                 _context.Entry(returnOrderReceipts).State = EntityState.Modified;
                 await _context.SaveChangesAsync();
                 return true;
